When the 4-Tap Echo's saved panels are moved to its current type and none is filed there yet, the survivor among several former panels is simply whichever comes first in the list. A panel made for the old device can therefore push out one made for the module itself, and the latter is lost. A panel from a library copy of the module should be kept ahead of the device's, whatever their order. A panel already under the current type must still win over both.

The echo has two sorts of former identity: the device type built from its name, and the type of a library copy of the module under another id. `IsFormer` answers yes for either and does not say which. `RekeyLayouts` gathers every panel that passes that check and walks them in list order. If nothing sits under the current type, the first one takes it, `taken` turns true, and every later one is removed from the list.

So the list order decides which panel the user keeps, and that order says nothing about which panel fits. The current type is that of the module, so a panel saved for a library copy was laid out for the same kind of thing. A panel saved for the device was laid out for its predecessor. Losing the module panel to the device panel is the worse outcome, and the loss is real, because the loser is removed from the list rather than set aside.

Take a list holding a panel of type `device.4-tap echo` followed by one from a library copy, with nothing under the current type. Under the present loop the device panel gets the current type and the copy's panel is removed. With the new choice, the copy's panel gets the current type and the device's is removed. If the two stand the other way round, both versions keep the copy's panel, which shows that today's good result is only luck of position.

I make the choice before the loop starts. A small helper, `PanelToKeep`, returns the first former panel whose type is not the device's, or the first former panel if all of them are the device's. Everything in that list has already passed `IsFormer`, so anything that is not the device type must be a library copy, and there is no need to ask the module library again. The loop then gives the chosen panel the current type and removes the rest. The device type is now needed in two places, so it gets a private field, `DeviceTypeId`, which `IsFormer` compares against with the same ordinal comparison and the same value as before.

I considered sorting the former panels so that copies come first and leaving the loop as it is. That would work, but it hides the rule in an ordering, and the `taken` flag would still change its meaning halfway through. Choosing one panel up front states the rule once. I also leave several library copies among themselves in list order: nothing here tells which copy is newer, and inventing a ranking would be a guess.

The other cases keep their results. When a panel already sits under the current type, nothing is chosen and every former panel is dropped, as now. A single former panel is moved whichever sort it is. With no former panels the method still returns false before any of this runs, and otherwise it still returns true. The Mac panel library relies on that answer to decide whether to go on, and it calls the method with the list alone, so it needs no change. The doc comment on `RekeyLayouts` has to name the new order of preference, since it only speaks of a panel already in place.

Tests should pin the device panel before the copy's and after it, expecting the copy's to survive both times under the current type with the list one shorter. Two copies should keep the earlier one, and a lone device panel should still be moved. A panel already under the current type, together with both former sorts, should be the only one left and be untouched. These tests probably need an installed module and a library definition of the echo's name set up first, which I still have to check.

@@ -12,6 +12,9 @@
     /// <summary>The module's name, under which its former identities were filed.</summary>
     public const string Name = "4-Tap Echo";
 
+    /// <summary>The type the echo was filed under while it was a device of its own name.</summary>
+    private static readonly string DeviceTypeId = "device." + Name.ToLowerInvariant();
+
     /// <summary>The type its presets and panel are filed under now: the installed module's; empty when it is not installed.</summary>
     public static string TargetTypeId
         => InstalledModules.Current.Entries.FirstOrDefault(e => !e.IsPresetPack && !e.IsContentPack
@@ -23,7 +26,7 @@
     {
         var target = TargetTypeId;
         if (string.IsNullOrEmpty(typeId) || target.Length == 0 || string.Equals(typeId, target, StringComparison.Ordinal)) return false;
-        if (string.Equals(typeId, "device." + Name.ToLowerInvariant(), StringComparison.Ordinal)) return true;
+        if (string.Equals(typeId, DeviceTypeId, StringComparison.Ordinal)) return true;
         return PresetPackMath.Classify(typeId, out var id) == PresetPackTargetKind.Module
                && ModuleLibrary.LibraryDefinitions().Any(d => d.Id == id && string.Equals(d.Name.Trim(), Name, StringComparison.OrdinalIgnoreCase));
     }
@@ -37,8 +40,16 @@
     }
 
     /// <summary>
-    /// Moves the panels of former identities to the current type; a panel already there wins and the former one is
-    /// dropped. Whether anything changed.
+    /// The one of several former panels that takes the current type: the first of a library copy, which was made for
+    /// the module itself, else the first of the device. The list must not be empty.
+    /// </summary>
+    private static ModuleUiLayout PanelToKeep(List<ModuleUiLayout> former)
+        => former.Find(l => !string.Equals(l.TargetTypeId, DeviceTypeId, StringComparison.Ordinal)) ?? former[0];
+
+    /// <summary>
+    /// Moves the panel of a former identity to the current type. Only one panel stays: one already there wins, then
+    /// one of a library copy of the module, then the device's; the other former ones are dropped. Whether anything
+    /// changed.
     /// </summary>
     public static bool RekeyLayouts(List<ModuleUiLayout> layouts)
     {
@@ -46,14 +57,11 @@
         var former = layouts.Where(l => IsFormer(l.TargetTypeId)).ToList();
         if (former.Count == 0) return false;
         bool taken = layouts.Exists(l => string.Equals(l.TargetTypeId, target, StringComparison.Ordinal));
+        var kept = taken ? null : PanelToKeep(former);
         foreach (var layout in former)
         {
-            if (taken) layouts.Remove(layout);
-            else
-            {
-                layout.TargetTypeId = target;
-                taken = true;
-            }
+            if (ReferenceEquals(layout, kept)) layout.TargetTypeId = target;
+            else layouts.Remove(layout);
         }
         return true;
     }
